The Evolve sync code can only address every detected device at once. If two compatible mice are attached, each LED call sends the same mode and colour to both, and the frame can only be read from the first one. Callers cannot learn how many devices the last detection found, and cannot drive or read one device on its own. We want a way to target a single detected device by its position for setting the LED, writing the frame and reading the frame. We also want a way to get the device count. The existing all-device calls must keep behaving exactly as they do now.

Right now CheckEvolveExist caches the HID listing in m_evolveInfo and keeps only the entries whose column-4 value is 0x185B. After that, SetFrame, EnterSYNCMode, SetSYNCLED and LeaveSYNCMode each loop from 0 to m_evolveInfo[0].Count and send the same bytes to every cached path. GetFrame reads only index 0. The class can therefore find several devices but can only treat them as one group.

The gap shows most in SetSYNCLED. It has one mode byte and one set of RGB bytes, and the loop sends them unchanged to every path. Giving two mice different colours is impossible. The caller also learns nothing about per-device success, because the method returns true no matter what the DLL says. SetFrame has the same shape and ignores the bool from EVOLVESetLEDSYNCFRAME. Nothing outside the class can ask how many devices were kept either. CheckEvolveExist only reports whether the count is above zero.

I'll add per-device overloads of SetFrame, GetFrame and SetSYNCLED that take an int device index first, plus a GetDeviceCount method. One option is to give the existing methods an optional index parameter with a default. I prefer separate overloads because the existing signatures are what callers compile against. Today the sync page calls SetSYNCLED with four bytes, SetFrame with one byte and GetFrame with none. Each of those still binds to its current method because the new overloads differ in arity. A default parameter on the same method would also have forced me to change the loop versions' return semantics, and I don't want to touch those. The all-device EnterSYNCMode, SetSYNCLED and LeaveSYNCMode keep returning true unconditionally and keep their debug strings.

The per-device overloads return the DLL's own result, since there is only one device and its answer is meaningful. The new SetSYNCLED overload also writes the same "[Evolve] SetSYNCLED = false/true" debug strings as the loop, so debugger output looks alike whichever path is used. The new SetFrame overload returns the bool from EVOLVESetLEDSYNCFRAME and does no logging, matching the looping SetFrame, which doesn't log either.

For GetFrame I'll move the body into GetFrame(int iDeviceIndex) and have the parameterless GetFrame return GetFrame(0). The body keeps the same logic: a negative result maps to 0, and anything else goes through Convert.ToByte, which throws OverflowException above 255. The comment about that mapping moves to the new method's summary. The parameterless method keeps a short note that it needs at least one cached device. With one cached device, GetFrame() today queries m_evolveInfo[0][0]. After the change it calls GetFrame(0), which queries the same path and returns the same byte. If the DLL returns -1, both return 0. If it returns 300, both throw OverflowException.

On out-of-range indices: the existing GetFrame already relies on the ArrayList indexer and throws ArgumentOutOfRangeException when no device is cached. I'll keep that behaviour for the new overloads rather than invent silent no-ops or false returns. A bad index is a programming error, and the thrown exception tells the caller so. The summaries spell out that the valid range is 0 to GetDeviceCount() minus one. For example, with one cached device, GetFrame(1) throws ArgumentOutOfRangeException and does not query the DLL with some other path.

GetDeviceCount returns m_evolveInfo[0].Count, or 0 when m_evolveInfo is still null because CheckEvolveExist hasn't run. That makes it safe to call before detection and lets a caller write a loop over devices without touching the table. I use column 0 rather than column 4 because column 0 holds the paths that every DLL call reads. The filter in CheckEvolveExist removes from all eight columns together, so both counts always match anyway.

Here is an example with two kept devices. Calling SetSYNCLED(2, 255, 0, 0) sends mode 2 and red to both paths and returns true, as before. Calling SetSYNCLED(1, 2, 0, 0, 255) sends mode 2 and blue only to the path at index 1, and returns whatever EVOLVESetSYNCLED reports for that device. Calling GetDeviceCount() in that state returns 2. Before any detection it returns 0.

The class header comment says the setter and mode methods loop over all devices while GetFrame queries only the first. That stays true for the original methods, but it would mislead a reader once the overloads exist. I'll extend it to mention the index-taking overloads and GetDeviceCount. EnterSYNCMode and LeaveSYNCMode stay all-device only. Sync mode is a state the page switches for the whole group, so there is no need yet to enter it on one mouse.

A test should check several things with a faked device table. The parameterless calls still bind and behave as before. GetFrame() and GetFrame(0) return the same value. The per-device SetSYNCLED passes its bytes only to the chosen path and returns the DLL's result. An index equal to the count throws ArgumentOutOfRangeException. GetDeviceCount returns 0 before CheckEvolveExist runs and the kept count afterwards.

@@ -3,8 +3,9 @@
  * exported by a native DLL. CheckEvolveExist fills m_evolveInfo with the listing from
  * SPATHAHID.HIDFunction.ListForHidDevice and strips the other devices. Every later call reads
  * device paths from column 0 of that cached table, so CheckEvolveExist must run first. The setter
- * and mode methods loop over all cached devices, while GetFrame queries only the first. A shared
- * instance is available through getInstance.
+ * and mode methods loop over all cached devices, while GetFrame queries only the first. Overloads
+ * of SetFrame, GetFrame and SetSYNCLED that take a device index address one cached device, and
+ * GetDeviceCount tells how many are cached. A shared instance is available through getInstance.
  */
 using System.Windows;
 
@@ -88,6 +89,19 @@
         }
 
         /// <summary>
+        /// Number of devices kept by the last CheckEvolveExist call, or 0 before it has run.
+        /// Valid device indices for the per-device overloads are 0 to this value minus one.
+        /// </summary>
+        public int GetDeviceCount()
+        {
+            if (m_evolveInfo == null)
+            {
+                return 0;
+            }
+            return m_evolveInfo[0].Count;
+        }
+
+        /// <summary>
         /// Writes the same frame value to every cached device; with no devices, the loop does
         /// nothing.
         /// </summary>
@@ -101,12 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a frame value to the single cached device at iDeviceIndex and returns the DLL's
+        /// result for it. An index outside the cached range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SetFrame(int iDeviceIndex, byte byteFrame)
+        {
+            return EVOLVESetLEDSYNCFRAME(
+                m_evolveInfo[0][iDeviceIndex].ToString(),
+                byteFrame);
+        }
+
         public byte GetFrame()
         {//no need to get all mouse frame
-            // Requires at least one cached device, since index 0 is read directly. Negative
-            // results map to 0; other values go through Convert.ToByte, which throws
-            // OverflowException above 255.
-            int iFrame = EVOLVEGetLEDSYNCFRAME(m_evolveInfo[0][0].ToString());
+            // Requires at least one cached device, since index 0 is read directly.
+            return GetFrame(0);
+        }
+
+        /// <summary>
+        /// Reads the frame of the cached device at iDeviceIndex. Negative results map to 0; other
+        /// values go through Convert.ToByte, which throws OverflowException above 255. An index
+        /// outside the cached range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetFrame(int iDeviceIndex)
+        {
+            int iFrame = EVOLVEGetLEDSYNCFRAME(m_evolveInfo[0][iDeviceIndex].ToString());
             if(iFrame < 0 )
             {
                 return 0;
@@ -160,6 +193,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends mode and RGB bytes to the single cached device at iDeviceIndex, so that several
+        /// devices can show different colours. Unlike the loop above, the device's own result is
+        /// returned. An index outside the cached range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SetSYNCLED(int iDeviceIndex, byte byteMode, byte byteR, byte byteG, byte byteB)
+        {
+            bool bRet = EVOLVESetSYNCLED(
+                m_evolveInfo[0][iDeviceIndex].ToString(),
+                byteMode, byteR, byteG, byteB);
+
+            if (bRet == false)
+            {
+                OutputDebugString("[Evolve] SetSYNCLED = false");
+            }
+            else
+            {
+                OutputDebugString("[Evolve] SetSYNCLED = true");
+            }
+            return bRet;
         }
 
         public bool LeaveSYNCMode()
